While an article's properties are being edited, every value meant for the Revit element type is held back until saving. If the same attribute is changed several times first, saving writes every one of those values to the element type in turn, including those the user has already replaced. The extra writes are wasted work, and an abandoned value can stay behind if the final one is not accepted. Saving should write only the most recent value for each attribute. The relative order of the remaining writes, and what the caller gets back when setting a value, should stay as they are.

Today `SetExternalItemValue` does not touch the external item. It wraps the call to the base implementation in a lambda, enqueues that lambda in `externalItemUpdates` and returns true. `Save` later empties the queue, once the type shared parameters have been created, and invokes every lambda in the order it was queued. That deferral is sound, and I want to keep it.

The weakness is that a queued `Action` is opaque. Once the value and the configuration element are captured in a closure, nothing in `Save` can tell that two entries aim at the same attribute. So each intermediate value is replayed. The provider is obtained from the container and held by the article property dialog, so a user can probably change one field more than once before saving, and every such change adds a write.

Take a queue with width set to 10, then height set to 5, then width set to 12, where width and height stand for two configuration elements. The present loop performs three writes: width 10, height 5, width 12. With the change it performs two: height 5, width 12. When all writes succeed, the element type ends up the same; the write of 10 simply never happens. Each write probably reaches a Revit parameter, which is not free and may set off other work in the model, so it is worth avoiding.

There is one case where the end state differs, and I consider the new result the better one. Suppose width is set to 10 and then to something the base implementation turns down without throwing. Today the 10 is written first, the second write has no effect, and the element type is left with a value the user had already replaced. Under the new lines the 10 is skipped, so width keeps what it had before. The boolean that the base call returns is ignored in the loop now and stays ignored; making `Save` report refused writes is a separate decision, because I would have to check what the base returns false for.

To compare entries I need them as data, so the queue holds a small private `PendingExternalUpdate` with the `ElementValue` and the `IAttributeConfigurationElement`. The base call moves out of the lambda and into the loop in `Save`, with the same two arguments. `SetExternalItemValue` keeps its signature and still returns true straight away, so whoever calls it notices nothing at that point.

The obvious alternative is a dictionary keyed by configuration element, overwriting on each set. I decide against it for two reasons. It gives no dependable order, or at best the order of first insertion, and it would replace a concurrent collection whose semantics the class already relies on. Order matters if two configuration elements happen to lead to the same parameter: the last one set has to win, as it does now. Keeping the queue and skipping an entry when a later one exists leaves each survivor in the position of its latest change, so that outcome holds.

Another option is to drain everything into a list, group it and then write. That changes what happens when a write throws. At present an entry leaves the queue just before it runs, and the ones behind it remain queued. Draining up front would lose them. So I dequeue one entry at a time, ask `IsSuperseded` whether the queue still contains a later entry for the same element, and write only if it does not. Enumerating a `ConcurrentQueue` works on a snapshot, so this is safe even if something enqueues meanwhile. A value that arrives after the check is picked up by a later pass of the loop and still lands last. The repeated scan is quadratic in theory, but the queue holds one user's unsaved edits, so it stays short.

I compare the elements by reference. The configuration elements probably come from one loaded configuration, so repeated changes to an attribute should carry the same instance, though that still has to be checked. If two separate instances ever describe the same attribute, both values are written in order, exactly as happens today. Reference comparison can therefore miss a saving, but it will not merge two distinct elements that happen to compare as equal.

Two comments need to follow the behaviour. The summary on `SetExternalItemValue` says the queued values are applied when saving, which would no longer be true of all of them. The comment above the loop says each write runs once, and that should now say that only the latest value per configuration element is written.

A test should queue two values for one element with a value for another element in between, save, and check that exactly two writes reach the external item, the second element's first. It should also cover a single value per element, where nothing is skipped, and a second save after a new change, where that change is written because nothing later supersedes it. Two distinct element instances should each keep their own write.

@@ -33,7 +33,7 @@
     {
         private readonly ILinkedItemAttributeConfigurationProvider configProvider;
         private readonly IDbItemPersister<Article> persister;
-        private readonly ConcurrentQueue<Action> externalItemUpdates = new ConcurrentQueue<Action>();
+        private readonly ConcurrentQueue<PendingExternalUpdate> externalItemUpdates = new ConcurrentQueue<PendingExternalUpdate>();
 
         /// <summary>
         /// Initializes a new instance of the RevitArticleDisplayablePropertiesProvider class.
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Queues the given value to be set on the external item.
-        /// The queued values are applied when saving.
+        /// The queued values are applied when saving. If several values are queued for the same
+        /// configuration element, only the latest one is applied.
         /// </summary>
         /// <param name="value">The element value to set.</param>
         /// <param name="configurationElement">the configuration element</param>
@@ -106,10 +107,7 @@
         {
             // store entry into the queue to be used against the external item when saving of GALTENIX item
             // is done
-            this.externalItemUpdates.Enqueue(() =>
-                {
-                    base.SetExternalItemValue(value, configurationElement);
-                });
+            this.externalItemUpdates.Enqueue(new PendingExternalUpdate(value, configurationElement));
 
             return true;
         }
@@ -130,14 +128,16 @@
             // instance parameters.
             RevitUtilsExtensions.CreateTypeSharedParameters(this.Config, item.Element.Category, item.Element.Document);
 
-            // Queued writes run only after the type parameters exist; each runs once, as it is
-            // removed from the queue.
-            while (!this.externalItemUpdates.IsEmpty)
+            // Queued writes run only after the type parameters exist; each is removed from the
+            // queue first, and only the latest value per configuration element is written.
+            while (this.externalItemUpdates.TryDequeue(out var update))
             {
-                if (this.externalItemUpdates.TryDequeue(out var doneUpdate))
+                if (this.IsSuperseded(update))
                 {
-                    doneUpdate();
+                    continue;
                 }
+
+                base.SetExternalItemValue(update.Value, update.ConfigurationElement);
             }
 
             // persist internal GALTENIX item first
@@ -161,5 +161,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a later value is still queued for the same configuration element.
+        /// </summary>
+        /// <param name="update">The update that was just taken from the queue.</param>
+        /// <returns>True if the update does not need to be written.</returns>
+        private bool IsSuperseded(PendingExternalUpdate update)
+        {
+            return this.externalItemUpdates.Any(
+                later => ReferenceEquals(later.ConfigurationElement, update.ConfigurationElement));
+        }
+
+        /// <summary>
+        /// A value waiting to be written to the external item.
+        /// </summary>
+        private sealed class PendingExternalUpdate
+        {
+            public PendingExternalUpdate(ElementValue value, IAttributeConfigurationElement configurationElement)
+            {
+                this.Value = value;
+                this.ConfigurationElement = configurationElement;
+            }
+
+            /// <summary>
+            /// Gets the element value to set.
+            /// </summary>
+            public ElementValue Value { get; }
+
+            /// <summary>
+            /// Gets the configuration element the value belongs to.
+            /// </summary>
+            public IAttributeConfigurationElement ConfigurationElement { get; }
+        }
     }
 }
